A tower only reads its settings once, when it starts. Changing `towerType` on the component later does nothing: a tower built as a fire tower keeps shooting after it is set to ice. Changing `maxAbilityCoolDown` or `maxSlowTime` later is also ignored, so a running tower keeps its old interval. That makes tuning in the editor and scripted set-ups in tests misleading. The tower should follow the component's current type and settings from the next frame on. A shortened interval should apply right away, without waiting out the old timer.

Today `Start` builds one `Customize` from the component's `towerType`. That builds a single helper, an `IceTower` or a `FireTower`. From then on `Update` and `OnTriggerEnter` only forward to `tower`. `Customize` keeps its own private `towerType` field, which hides the component's field and is set once in the constructor. Every later switch in `Customize.Update` and `HandleTriggerEnter` reads that stored copy. So assigning a new value to the component's `towerType` after `Start` never reaches the switch.

The same freezing happens one level down. Each helper's constructor copies `maxAbilityCoolDown`, `abilityCoolDown`, `projectile` and, for ice, `maxSlowTime` from `instance`. After that, `UpdateThisTower` only works with the helper's own copies. The header comment states this outright: later changes to those fields on the component do not reach the helpers. The program's tests set `towerType`, `maxAbilityCoolDown` and `maxSlowTime` on the component. Whether those values count depends on whether the assignment lands before `Start` runs, which is easy to get wrong.

Two concrete cases show the gap. First, a component starts as `FireTower` with `maxAbilityCoolDown` 0.5, and someone then sets `towerType` to `IceTower`. Under the present lines, `Customize` still holds only `fire`, so the tower keeps calling `ShootProjectile` every half second and never logs "Unit Froze". Under the new lines, the next `Update` sees the mismatch and builds an `IceTower` from the component. That helper's `slowTime` starts at 0, so it logs "Unit Froze" in that same frame, and no projectiles follow.

Second, an ice tower runs with `maxSlowTime` 2. Right after a freeze its `slowTime` is 2. If the component's `maxSlowTime` is then set to 0.5, the present code still waits the full 2 seconds and keeps resetting to 2 forever. With the change, the next update copies 0.5 in and cuts the running `slowTime` down to 0.5. The freeze comes within half a second and about every half second after that.

For the type, I give `Customize` a way to be told the component's current type. Both Unity callbacks on `Tower` hand over `towerType` and `instance` before forwarding. If the type is the same as the stored one, nothing happens, so timers keep running undisturbed. If it differs, the stored type is replaced and `CreateTower` builds the matching helper.

`CreateTower` also clears both helper fields first. After a switch from fire to ice, the old `fire` object is then dropped rather than kept beside the new one. Only the helper for the stored type is ever non-null, the same invariant the constructor comment describes. I amend that comment, because the stored type is no longer fixed forever.

I considered letting `Customize` read the component's field directly instead of being handed it. But `Customize` hides `towerType` with its own field and only knows the component through the `baseTower` argument it passes on. Passing the type in from `Tower`, which already owns both values, keeps `Customize` independent of where the type comes from.

I also considered rebuilding `Customize` wholesale in `Tower.Update` whenever the type changes. That would mean keeping a second copy of the type on `Tower`. It would also reach into construction from the outside, when `Customize` already has the switch logic. Putting the comparison in `Customize` keeps the switching in one class.

`OnTriggerEnter` needs the same check as `Update`, not just `Update`. Physics callbacks run before `Update` in a frame. A trigger arriving in the frame after a type change would otherwise go to the old helper if the comparison only happened in `Update`. Doing the check in both callbacks makes the switch take effect at whichever callback comes first.

For the settings, each helper gets a method that copies the component's current values into its own fields. It also clamps any running timer that exceeds the new maximum. `UpdateThisTower` calls it first, before the timer arithmetic, and the constructors call it too, so the copying lives in one place.

The constructors still set `abilityCoolDown` to the component's `maxAbilityCoolDown` themselves. That keeps the existing behaviour of a `FireTower` waiting a full cooldown before its first shot. `slowTime` is still left at its default, so a new `IceTower` still freezes on its first update, and the comment about that stays true.

Clamping only downwards is deliberate. Raising a maximum should not stretch a timer that is already running. The larger value simply applies at the next reset, where `abilityCoolDown = maxAbilityCoolDown` and `slowTime = maxSlowTime` now read the freshly copied values. Shortening one should apply at once, which is the case a person tuning the tower notices. The existing overshoot comment about resetting to the full `maxSlowTime` is unaffected.

`FireTower` already fires through `instance.ShootProjectile`, which uses the component's `projectile` and position. So projectile changes worked for firing even before this. Syncing the helper's `projectile` copy just keeps its fields consistent with the component.

Edge cases remain. Switching back and forth builds a fresh helper each time, so timers restart: a fire tower switched away and back waits a full cooldown again. I think that is the right reading of "becomes a fire tower now". A negative `maxSlowTime` clamps `slowTime` below zero, which still freezes at once, as it effectively does today. `tower` is still null before `Start`, and both callbacks still use it unchecked, so that behaviour is unchanged. The header comment has to be rewritten, since it currently says changes never reach the helpers.

A test should pin several things. First, a tower started as fire and switched to ice stops spawning projectiles and logs a freeze on the next frame. Second, lowering `maxAbilityCoolDown` mid-cooldown produces a shot within the new interval. Third, setting the same type again does not reset a running cooldown.

@@ -1,10 +1,13 @@
 /*
  * Runs a tower whose behaviour depends on its TowerType. Start wraps the component in a Customize
  * object, which builds an IceTower or FireTower helper. Unity's Update and OnTriggerEnter
- * callbacks pass through Customize's switch to that helper. The helpers copy the cooldown, slow
- * time and projectile from the component when they are built, so later changes to those fields on
- * the component do not reach them. A FireTower calls the component's ShootProjectile each time its
- * cooldown runs out, while an IceTower only logs.
+ * callbacks first hand the component's current towerType to Customize, which rebuilds the helper
+ * when the type has changed, and then pass through Customize's switch to that helper. Each helper
+ * copies the cooldown, slow time and projectile from the component when it is built and again at
+ * the start of every update, so later changes to those fields on the component take effect on the
+ * next frame; a running timer that is longer than a newly lowered maximum is cut down to it. A
+ * FireTower calls the component's ShootProjectile each time its cooldown runs out, while an
+ * IceTower only logs.
  */
 using UnityEngine;
 
@@ -39,11 +42,15 @@
     // Update is called once per frame
     void Update()
     {
+        // A towerType changed since the last callback swaps the helper before it runs.
+        tower.SetType(towerType, instance);
         tower.Update();
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // Physics callbacks can come before Update in a frame, so the type is checked here too.
+        tower.SetType(towerType, instance);
         tower.HandleTriggerEnter(other);
     }
 
@@ -71,12 +78,31 @@
     {
         this.towerType = towerType;
         // Only the helper for the given type is built and the other field stays null; every later
-        // switch reads this same stored type.
+        // switch reads the stored type, which only SetType changes.
         CreateTower(this.towerType, baseTower);
     }
 
+    // Rebuilds the helper when the component's type no longer matches the stored one. The new
+    // helper starts from the component's values the same way the first one did, so a FireTower
+    // waits a full maxAbilityCoolDown before its first shot and an IceTower freezes on its first
+    // update. Passing the type that is already stored does nothing, so running timers are kept.
+    public void SetType(TowerType newType, Tower baseTower)
+    {
+        if (newType == towerType)
+        {
+            return;
+        }
+
+        towerType = newType;
+        CreateTower(towerType, baseTower);
+    }
+
     public void CreateTower(TowerType tType, Tower baseTower)
     {
+        // Drop the helper of the other type so that after a switch only the current one is set.
+        ice = null;
+        fire = null;
+
         switch (tType)
         {
             case TowerType.IceTower:
@@ -120,14 +146,35 @@
     public IceTower(Tower baseTower)
     {
         instance = baseTower;
+        abilityCoolDown = instance.maxAbilityCoolDown;
+        SyncSettings();
+    }
+
+    // Copies the component's current settings so that changes made on it after this helper was
+    // built are used on the next update. A running timer longer than a newly lowered maximum is
+    // cut down to it, so a shorter interval applies without waiting out the old one; a raised
+    // maximum applies from the next reset.
+    public void SyncSettings()
+    {
         maxAbilityCoolDown = instance.maxAbilityCoolDown;
-        abilityCoolDown = instance.maxAbilityCoolDown;
         maxSlowTime = instance.maxSlowTime;
         projectile = instance.projectile;
+
+        if (abilityCoolDown > maxAbilityCoolDown)
+        {
+            abilityCoolDown = maxAbilityCoolDown;
+        }
+
+        if (slowTime > maxSlowTime)
+        {
+            slowTime = maxSlowTime;
+        }
     }
 
     public void UpdateThisTower()
     {
+        SyncSettings();
+
         // slowTime is not copied from the component, so it starts at 0 and the first update
         // freezes at once; after that it fires about every maxSlowTime seconds.
         slowTime -= Time.deltaTime;
@@ -157,13 +204,29 @@
     public FireTower(Tower baseTower)
     {
         instance = baseTower;
+        abilityCoolDown = instance.maxAbilityCoolDown;
+        SyncSettings();
+    }
+
+    // Copies the component's current settings so that changes made on it after this helper was
+    // built are used on the next update. A running cooldown longer than a newly lowered maximum
+    // is cut down to it, so a shorter interval applies without waiting out the old one; a raised
+    // maximum applies from the next reset.
+    public void SyncSettings()
+    {
         maxAbilityCoolDown = instance.maxAbilityCoolDown;
-        abilityCoolDown = instance.maxAbilityCoolDown;
-        projectile = baseTower.projectile;
+        projectile = instance.projectile;
+
+        if (abilityCoolDown > maxAbilityCoolDown)
+        {
+            abilityCoolDown = maxAbilityCoolDown;
+        }
     }
 
     public void UpdateThisTower()
     {
+        SyncSettings();
+
         // The cooldown starts full, so the first shot comes maxAbilityCoolDown seconds in; with a
         // maximum of 0 it shoots every frame.
         abilityCoolDown -= Time.deltaTime;
